The two reply handlers, `HandleTel_ModuleListRead` and `HandleTel_IOsignalsRead`, each carry their own version of the same work: check that the reply is long enough, copy a fixed range out of it, and accept it only if it is an echo. The module list handler even spells out the length check twice, once per modem layout, and both handlers re-test the size of a buffer they have just allocated. Please have that acceptance rule stated once, without redundant checks. Accepted replies, extracted bytes and returned statuses must stay exactly as they are.

Both handlers answer the same question before they do anything useful: does this reply contain the bytes I need, and is it an echo? Each answers it with its own sequence of a length test, an `Array.Copy` and a `ReplyType.EchoData` test. Only the start position and the number of bytes differ. The shared rule is hard to see because it is written in two styles, one with named arguments and one without.

The module list handler is the heavier of the two. It declares `startPosition` without a value, then branches on the modem. Each branch assigns the position and also repeats the length check with its own literal, 65 or 64. Those literals are not independent facts. They are the start position plus the 64 bytes that are copied, so 1 + 64 and 0 + 64. Anyone who changes the list size has to find both bounds, the buffer size, the copy length and the later comparison.

That later comparison is dead. `ModuleList` is allocated as `new byte[64]`, so `ModuleList.Length < 64` cannot be true. The same holds for `ioSignalData`, which is allocated with four bytes and then tested for fewer than four. These conditions look like protection against short replies, but the real protection is the earlier test on `reply.SlaveData.Length`. Dropping them changes no outcome and removes a misleading hint.

I want one private helper, `TryCopyEchoedBytes`, which takes the reply, a start position and a length, and gives back the copied bytes through an out parameter. It returns false when the reply is shorter than `startPosition + length` or is not an echo. The module list handler then only decides whether the start position is 1 or 0, and the IO handler passes 3 and 4. The bound follows from the two numbers, so it cannot drift away from the copy.

The helper returns a bool rather than a `SequenceStatus`. Both handlers return `SequenceInProgress` whether a reply is accepted or not, so a status would not tell them whether to go on. I also leave the `return` in the handlers, where the choice of status belongs. I considered folding the two handlers into one generic routine with a callback, but what they do with the bytes has nothing in common: one looks for changes, the other forwards to the broker. Only the extraction is worth sharing.

The order of the tests matters a little. Today the length of `SlaveData` is read first and the reply type last. I keep that order inside one condition, so a reply without any slave data fails in the same way as now instead of being quietly rejected when it happens not to be an echo. The modem lookup also stays ahead of both tests in the module list handler, so `Owner.GetDataPointValue` is still asked for every reply.

One thing does move: the copy now happens only after the echo test has passed. At present a long enough reply that is not an echo is copied into a fresh buffer, which is then thrown away. Nothing outside the handler can observe that buffer, so skipping the allocation is safe. The out parameter is null on failure, and both handlers return at once in that case, so the null never reaches `CheckMonitoredBytesChanged` or the broker.

Take a 64-byte reply. Without an RTE modem the present code picks start position 0, passes the `< 64` test and copies bytes 0 to 63. With the helper, 64 is compared with 0 + 64 and the same bytes come out. If `IsRTEModem` is true, the present code compares 64 with 65 and returns `SequenceInProgress`; the helper compares 64 with 1 + 64 and the handler returns the same status. A 65-byte echo through that modem gives bytes 1 to 64 both ways.

For the IO signals, a 7-byte echo passes today's `< 7` test and yields bytes 3 to 6. With the helper the bound is 3 + 4, which is again 7, and the same four bytes go to `HandleFourpoleSignalData`. A 6-byte reply is turned away in both forms, and a 7-byte reply of another type never reaches the broker in either.

There is one more redundancy in the module list handler. After `Retransmit()` it returns `SequenceInProgress`, and the statement straight after the block returns exactly the same value. The early return suggests that a change leads to a different status, which it does not. Letting the block fall through keeps the `Retransmit()` call and the result, and makes it plain that the only effect of a detected change is the new request.

Signatures of the two protected virtual handlers stay as they are, because a derived class may override or call them. The helper is private and static: it depends on nothing but its arguments, and I see no need to offer it to subclasses yet. The local name `ModuleList` also stays, odd casing included, since renaming it would touch lines that have nothing to do with this. The comment that explains the extra leading byte is worth keeping, including the detail that the byte is a zero.

A test should pin the boundaries rather than the helper itself. For the module list that means 63 and 64 bytes on a direct connection and 64 and 65 bytes with an RTE modem, with a recognisable value at each end so that a shifted copy shows up. For the IO signals it means 6 and 7 bytes, checking the four bytes that the broker receives. Each handler also needs a long enough reply that is not an echo, and that case must cause neither a retransmit nor a broker call.

@@ -99,45 +99,15 @@
 		/// </returns>
 		protected virtual SequenceStatus HandleTel_ModuleListRead(ContainerTelegramReply reply)
 		{
-			// This buffer is always 64 bytes, and which part of the reply fills it depends on the
-			// modem path chosen below.
-			byte[] ModuleList = new byte[64];
-
 			// Check if we're connected to a GMaS modem server
 			ISlaveModem slaveModem = Owner.GetDataPointValue(ContainerDataPoint.Generic_Modem_SlaveModem) as ISlaveModem;
 
-			int startPosition;
-
-			// With an RTE modem the reply has one extra leading byte, so it needs 65 bytes and the
-			// list starts at index 1; a direct reply needs 64 bytes and starts at 0.
-			if (slaveModem != null && slaveModem.IsRTEModem)
-			{
-				// Received bytes from an FMM via a GMaS modem layout is different (leading zero)
-				startPosition = 1;
-
-				// Check if we have enough bytes
-				if (reply.SlaveData.Length < 65)
-					return SequenceStatus.SequenceInProgress;
-			}
-			else
-			{
-				startPosition = 0;
-
-				// Check if we have enough bytes
-				if (reply.SlaveData.Length < 64)
-					return SequenceStatus.SequenceInProgress;
-			}
-
-			// Copy the bytes
-			Array.Copy(sourceArray: reply.SlaveData,
-					sourceIndex: startPosition,
-					destinationArray: ModuleList,
-					destinationIndex: 0,
-					length: 64);
-
-			// Check if this was a GMaS echo
-			if (reply.ReplyType != ReplyType.EchoData
-				|| ModuleList.Length < 64)
+			// With an RTE modem the reply has one extra leading byte (a zero), so it needs 65 bytes and
+			// the list starts at index 1; a direct reply needs 64 bytes and starts at 0.
+			int startPosition = (slaveModem != null && slaveModem.IsRTEModem) ? 1 : 0;
+
+			byte[] ModuleList;
+			if (!TryCopyEchoedBytes(reply, startPosition, 64, out ModuleList))
 				return SequenceStatus.SequenceInProgress;
 
 			// Check if 16-bits snapshot data has changed
@@ -150,7 +120,6 @@
 			{
 				// Start new ModuleList request sequence
 				Retransmit();
-				return SequenceStatus.SequenceInProgress;
 			}
 
 			return SequenceStatus.SequenceInProgress;
@@ -192,20 +161,10 @@
 		/// </returns>
 		protected virtual SequenceStatus HandleTel_IOsignalsRead(ContainerTelegramReply reply)
 		{
-			// Check if we have enough bytes
-			if (reply.SlaveData.Length < 7)
-				return SequenceStatus.SequenceInProgress;
-
 			// The four signal bytes are read from index 3, so the reply must hold at least 3 + 4 =
-			// 7 bytes, as checked above.
-			byte[] ioSignalData = new byte[4];
-
-			// Copy the bytes
-			Array.Copy(reply.SlaveData, 3, ioSignalData, 0, 4);
-
-			// Check if this was a GMaS echo
-			if (reply.ReplyType != ReplyType.EchoData
-				|| ioSignalData.Length < 4)
+			// 7 bytes.
+			byte[] ioSignalData;
+			if (!TryCopyEchoedBytes(reply, 3, 4, out ioSignalData))
 				return SequenceStatus.SequenceInProgress;
 
 			IFourpoleBrokerBusiness brokerBus = FourpoleBroker.BusinessInstance;
@@ -216,5 +175,27 @@
 
 			return SequenceStatus.SequenceInProgress;
 		}
+
+		/// <summary>
+		/// Copies a range of bytes from a reply, if the reply is an echo and long enough to hold it
+		/// </summary>
+		/// <param name="reply">Received bytes from the FMM</param>
+		/// <param name="startPosition">Index of the first byte to copy</param>
+		/// <param name="length">Number of bytes to copy</param>
+		/// <param name="data">Out value, the copied bytes, or null when the reply is not usable</param>
+		/// <returns>True if the bytes were copied</returns>
+		private static bool TryCopyEchoedBytes(ContainerTelegramReply reply, int startPosition, int length, out byte[] data)
+		{
+			data = null;
+
+			if (reply.SlaveData.Length < startPosition + length
+				|| reply.ReplyType != ReplyType.EchoData)
+				return false;
+
+			data = new byte[length];
+			Array.Copy(reply.SlaveData, startPosition, data, 0, length);
+
+			return true;
+		}
 	}
 }
